A piece can end up on the record of several chains. Recording a new chain over pieces that already belong to one leaves the old record naming them, so looking up a piece's chain may find the stale one and a rhythm change lands there. Recording pieces should take them out of their earlier chains, and a chain left with fewer than two pieces should go off the record. Other code also needs a way to take pieces out of their chains directly. Null or repeated pieces should not count as seats: fewer than two real ones records nothing.

The rule I want the record to keep is that a piece sits in one running order at a time. Today Record only ever adds. It makes a fresh id, copies the handles of the ids it is given, puts a new Xrecord in the dictionary and returns. At no point does it ask whether any of those handles already stand in another chain, so a second recording over the same pieces leaves two records that both claim them.

That matters because of how Of answers. It goes through every record and returns the first chain whose IndexOf finds the handle. With two claimants, "first" is whatever order the dictionary yields, and the keys are twelve characters cut from a random Guid, so nothing ties that order to which chain was recorded last. The palette asks Of for a piece's run and writes a rhythm by run id through SetRhythm, so a wrong answer there probably means the rhythm goes onto a chain the user no longer thinks of as existing.

Take a chain recorded with seats 2A, 2B, 2C and 2D, and then a new one recorded with 2B, 2C and 2E. Under the present lines the first record still reads 2A, 2B, 2C, 2D and the second reads 2B, 2C, 2E, and asking for 2B may give either. Under the new lines the second record is the same, the first becomes 2A, 2D, and asking for 2B can only give the new chain.

One fix the code suggests is to make Of cleverer, preferring the most recent chain. Nothing in the id says when a chain was made, so that would need a date or a counter in the stored record. I don't want to change what is saved in drawings for this, and the stale seats would still sit in the old chain, where anyone walking its running order would meet pieces that have gone elsewhere. Correcting the records when a piece changes chain solves both, and it needs nothing new in the stored data, because Write already rewrites a record in place from a Run.

Taking seats out raises the question of what is left. Record already says that one seat makes no chain and refuses fewer than two ids, so a chain that shrinks below two should not survive either. If the new chain takes 2A, 2B and 2C from the four above, only 2D remains; today the old record keeps all four, and with the change it goes off the record and 2D belongs to no chain. I give the limit a name, MinSeats, since Record and the shrinking code must agree on it.

The present check in Record also counts the wrong thing. It tests ids.Count, but null ids are skipped only afterwards, so a list of 2A and a null id passes the test and writes a chain of one seat. A list naming 2A twice passes as well and writes 2A, 2A, of which IndexOf can only ever find the first. I collect the handles first, keep the first place of any repeated one, and test the count of what was really gathered. Both of those lists then return null and write nothing, which is the one difference in the returned value a caller could meet; the placement code I know of calls Record without using the key at all.

The order of work inside Record deserves care. If I took the seats out of their old chains first and then failed to write the new record, Record would note the fault and return null, and a caller that went on to commit would have lost the old membership for nothing. So the new record goes in first, and only then do the seats leave the others. The pass reads every record, including the one just written, so it has to be told to spare that id.

A failure in that second step should not make Record claim that nothing was written. For that reason the pass has its own catch, with its own Fault.Note in the style of the rest of the class, and returns the number it managed. Record then still returns the key of a record that does exist. If the pass stops partway, some old chains may keep stale seats, which is no worse than the present state, and the note says so.

Everything happens in the caller's transaction, as the existing comment in Record says of the new record. That now covers the old chains too: if the caller abandons the placement, the new chain vanishes and the shrunk ones return to what they were. I open no transaction of my own, since that would break this pairing.

Taking a chain off the record means removing its dictionary entry and erasing the Xrecord behind it. I open the record for write before removing the entry, because afterwards the key no longer leads to it. The erase is guarded by IsErased so that it holds whether or not the removal already marks the object. The loop walks the list that All returns and not the dictionary itself, so removing entries during the pass cannot upset the enumeration.

Chains that merely shrink keep their id, way, kind and rhythm, and the remaining seats close up in the order they had. I considered splitting a chain when the middle is taken out of it, but the record holds only an order and no positions, so a split would be a guess about how the pieces lie. A chain that held none of the seats is skipped before the length test, so an unrelated short record from an older drawing is neither rewritten nor dropped. Comparison ignores case, as IndexOf does, so a handle found by lookup is also found when it has to leave.

The same pass is what code needs when a piece is erased or set apart with no new chain to go to, so I make it reachable as Release, which takes handles, drops empty ones and returns how many seats left. I leave it to be called on purpose. Sweeping erased pieces out automatically during Record is tempting, but replacing pieces calls Rehome to carry old handles over to new ones, and a sweep that came in between could throw away the very handles that call looks for.

The cost is one read of all the records per Record call, the same walk Of already makes for a single lookup. Placing a set records one chain per member, so the walk repeats for each of them; with the number of chains a drawing is likely to hold I accept that. Drawings saved earlier may still name a piece on two chains, and there is no way to tell which is right, so Of keeps answering with the first and its comment now says when that can happen. Recording or releasing the piece again clears it up.

A test should pin down the two overlaps above: the shrunk chain reads 2A, 2D with its id and rhythm intact, and the chain left with 2D alone is gone from All. It should check that recording 2A with a null, or 2A twice, returns null and leaves existing chains as they were, since the early return comes before any seat is taken. Release of a lower-case 2b should return 1 when one chain holds 2B, and 0 when none does. Finally, aborting the transaction after an overlapping Record should bring back the first chain with all four seats.

@@ -9,11 +9,14 @@
     // A RUN's own record — its way, the kind it is built from, its rhythm
     // and the handles of its seats in running order — kept in the drawing's
     // own dictionary, one Xrecord per chain, keyed by an id made when the
-    // chain is recorded.
+    // chain is recorded. Recording a seat in a new chain takes it out of the
+    // chains that held it before, and a chain left too short by that goes off
+    // the record.
     public static class PieceRuns
     {
         public const string Dict = "LS_PLACE_RUNS";
         const string Version = "run1";
+        const int MinSeats = 2;               // one seat makes no chain
 
         public sealed class Run
         {
@@ -22,6 +25,12 @@
             public string TypeKey = "";
             public string Rhythm = "";
             public List<string> Handles = new List<string>();   // the seats, in running order
+            // Takes the given seats out, the rest closing up in their order;
+            // returns how many went.
+            internal int Shed(HashSet<string> seats)
+            {
+                return Handles.RemoveAll(h => seats.Contains(h));
+            }
             public int IndexOf(string handle)
             {
                 return Handles.FindIndex(h => string.Equals(h, handle, System.StringComparison.OrdinalIgnoreCase));
@@ -79,24 +88,34 @@
             return r;
         }
 
-        /// <summary>Write one chain's record; returns its key.</summary>
+        /// <summary>Write one chain's record; returns its key. The seats leave
+        /// any chain that held them before.</summary>
         public static string Record(Database db, Transaction tr, System.Collections.Generic.IList<ObjectId> ids,
                                     string typeKey, string way)
         {
             try
             {
-                // One seat makes no chain. Fewer than two ids writes nothing and returns null.
-                if (db == null || tr == null || ids == null || ids.Count < 2) return null;
+                if (db == null || tr == null || ids == null) return null;
                 // Twelve hex characters from a fresh Guid.
                 var run = new Run { Id = Guid.NewGuid().ToString("N").Substring(0, 12),
                                     Way = way ?? "", TypeKey = typeKey ?? "" };
+                // A seat given twice keeps its first place in the running order.
+                var seats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ObjectId id in ids)
-                    if (!id.IsNull) run.Handles.Add(id.Handle.ToString());
+                {
+                    if (id.IsNull) continue;
+                    string h = id.Handle.ToString();
+                    if (seats.Add(h)) run.Handles.Add(h);
+                }
+                // Counted after nulls and repeats are out. Too few writes nothing and returns null.
+                if (run.Handles.Count < MinSeats) return null;
                 DBDictionary book = Book(db, tr, true);
                 var x = new Xrecord { Data = Data(run) };
                 book.SetAt(run.Id, x);
                 // Done in the caller's transaction, so the record is kept or lost along with it.
                 tr.AddNewlyCreatedDBObject(x, true);
+                // Only once the new record stands do the seats leave their former chains.
+                Leave(db, tr, seats, run.Id);
                 return run.Id;
             }
             catch (System.Exception ex) { Fault.Note("PieceRuns.Record — the run's record was not written", ex); return null; }
@@ -106,7 +125,8 @@
         public static Run Of(Database db, Transaction tr, string handle)
         {
             if (string.IsNullOrEmpty(handle)) return null;
-            // Reads every record, and the first chain holding the handle wins.
+            // Reads every record, and the first chain holding the handle wins. An older
+            // drawing may still name a seat on more than one.
             foreach (Run r in All(db, tr))
                 if (r.IndexOf(handle) >= 0) return r;
             return null;
@@ -140,6 +160,52 @@
             if (!book.Contains(r.Id)) return;
             var x = (Xrecord)tr.GetObject(book.GetAt(r.Id), OpenMode.ForWrite);
             x.Data = Data(r);
+        }
+
+        // Takes a chain off the record: its entry goes from the dictionary
+        // and its Xrecord from the drawing.
+        static void Drop(Database db, Transaction tr, string runId)
+        {
+            DBDictionary book = Book(db, tr, true);
+            if (!book.Contains(runId)) return;
+            // Opened before the entry goes, while the key still leads to it.
+            DBObject x = tr.GetObject(book.GetAt(runId), OpenMode.ForWrite);
+            book.Remove(runId);
+            if (!x.IsErased) x.Erase();
+        }
+
+        // Takes the seats out of every chain but the one keyed keepId (null
+        // spares none). A chain left with fewer than MinSeats is dropped; the
+        // others keep their id, way, kind and rhythm. Returns how many seats
+        // were taken out.
+        static int Leave(Database db, Transaction tr, HashSet<string> seats, string keepId)
+        {
+            int taken = 0;
+            try
+            {
+                foreach (Run r in All(db, tr))
+                {
+                    if (r.Id == keepId) continue;
+                    int gone = r.Shed(seats);
+                    // A chain that held none of them is not touched, however short it is.
+                    if (gone == 0) continue;
+                    if (r.Handles.Count < MinSeats) Drop(db, tr, r.Id);
+                    else Write(db, tr, r);
+                    taken += gone;
+                }
+            }
+            catch (System.Exception ex) { Fault.Note("PieceRuns.Leave — the seats did not leave their former runs", ex); }
+            return taken;
+        }
+
+        /// <summary>Takes seats out of the chains that hold them, for pieces
+        /// erased or set apart on their own; returns how many seats left.</summary>
+        public static int Release(Database db, Transaction tr, IEnumerable<string> handles)
+        {
+            if (db == null || tr == null || handles == null) return 0;
+            var seats = new HashSet<string>(handles.Where(h => !string.IsNullOrEmpty(h)),
+                                            StringComparer.OrdinalIgnoreCase);
+            return seats.Count == 0 ? 0 : Leave(db, tr, seats, null);
         }
 
         /// <summary>Rewrites a chain's own Rhythm word, keyed by the chain's id
